The equipment tutorial loses track of the in-game menu. If the player closes the menu halfway, it keeps showing instructions for a screen that is gone, and button presses in the game still count as progress. It also keeps saying "TRYCK!" after the player has moved off the one-handed category, and it crashes when the inventory cursor has no item under it. The tutorial should notice these cases: ask the player in Swedish to reopen the menu and then guide them again from the first menu step, go back to choosing the category, and treat an empty slot as "not the wooden sword".

The equipment tutorial is a state machine over `iTutorialProgress`, and each step trusts that the player is still on the screen its label talks about. That trust is only partly earned. Step 7 reads nothing but `Attack` and `MenuBack`, and steps 9 and 10 look up an item in the inventory view. None of those checks asks whether the menu is open at all. The only place in these parts that reads `bInGameMenu` is step 11, where a closed menu means the tutorial is finished.

The consequence is easy to follow at step 7. Suppose the player closes the menu there and goes back to playing. The label still says "TRYCK!", and the next `Attack` press moves the progress to 8, although the player is probably just swinging at something. Step 8 probably reacts to a press in the same way, since the comment above step 7 says both steps only count presses. Step 9 then looks at whatever the inventory cursor was left on. If that is the wooden sword, the tutorial moves to step 10, and one more press probably takes it to step 11, where the closed menu ends it at once. The player would have finished a lesson about equipping a sword without equipping anything.

So the main need is a state for "the menu was closed in the middle". I could add a closed-menu check to every menu branch, but that repeats one rule nine times, and a later step could easily forget it. The rule belongs in front of the steps. I therefore keep the present body as `UpdateStep` and let `Update` decide between three things: waiting for the menu, starting to wait, or running the step. `Update` keeps its signature, and `TutorialBoss` is held as `xTutorialMaster` in `StateMaster`, so nothing changes for the code that owns it.

The rule must cover the right steps. Step 0 runs before the menu is opened, and step 11 needs it closed, so both have to be exempt. That leaves 1 to 10, which I name with `iFirstMenuStep` and `iLastMenuStep` so the bounds are not bare numbers in a comparison. If the exemption for 11 were missing, the tutorial could never end, because closing the menu would start a wait instead of setting `bTutorialFinished`.

There is a subtle trap at the start. The tutorial reaches step 1 when it asks the menu to open, and I do not know whether `bInGameMenu` is true immediately after `Enter` or only a little later. If a closed menu at step 1 always counted as leaving, a slow opening would throw up the reminder straight away. `bMenuSeenOpen` solves that: a closed menu counts as left only after it has been seen open during the menu steps. Outside those steps the flag is cleared, so a return to step 0 starts clean.

When the menu is left, `StartWaitingForMenu` sets the flag and a reminder label, and does nothing more in that call. This matters because the press that closes the menu may still read as `bPressed` in the same call. If I looked at `MenuButton` there as well, the menu could open again the moment the player shut it. From the next call on, `WaitForMenu` opens the menu on a press by calling `Enter`, and no step runs, so `Attack` presses count for nothing.

Leaving the wait depends on `bInGameMenu` being true and not on the press. That covers the menu being opened by something other than the tutorial, and it also covers an `Enter` that takes a while: the reminder simply stays until the menu is really there. The resuming call does not run a step either, so a menu press that is still active cannot be taken as an input to step 1.

I considered resuming at the remembered step, since `iTutorialProgress` keeps its value during the wait. I do not think that is safe. A freshly opened menu probably starts at its top view, and a label such as "TRYCK!" would then again describe a screen the player is not on. Going back to step 1 costs the player a few repeated presses, but every instruction matches what they see. It also needs no knowledge of how the menu restores its views.

With values: the progress is 7, the menu has been seen open, and then `bInGameMenu` becomes false. Under the present lines an `Attack` press gives 8 with the menu closed. Under the new lines the first call with the menu closed shows the reminder and leaves the progress at 7, and an `Attack` press after that changes nothing. A `MenuButton` press calls `Enter`, and the first call that finds the menu open sets the progress to 1.

The second gap is in step 7 itself. The player is asked to press while the one-handed category is selected, but moving to another category does not take the step back, so a press on the wrong category counts as the right one. I add a last check that returns to step 6 when `enSelectedCategory` is no longer `OneHanded`. It comes after `Attack` and `MenuBack`, so those two inputs give exactly what they give today. I leave step 8 alone, because by then a press has probably taken the player into the category, and I would rather not assume what the selection does there.

The third gap is the item lookup. Steps 9 and 10 both index `lxSortedInventoryView` with `iInventoryPosition`, and the comment in step 9 admits that the indexer throws when there is no entry. Step 9 can be reached by counted presses, so nothing here guarantees a filled list. With an empty list and position 0, step 9 throws today. With the shared `WoodenSwordSelected` the answer is false, the tutorial stays at step 9, and the player can still back out.

Step 10 uses the same question negated, so an empty slot there sends the player to step 9, just as a different item does now. Having the bounds test in one method also keeps the two steps from disagreeing about what counts as selected. For a valid position the comparison is the same one against `_OneHanded_WoodenSword`, so normal play is not affected. I take the list to be an ordinary `List`, as its prefix suggests, and use its `Count`.

The comments need care as well. The description at the top says how the tutorial steps back and finishes, so it should mention the wait. The comment in step 7 says that steps 7 and 8 only count presses, which stops being true for step 7, and the warning in step 9 about the throwing indexer has to go. The summary that describes one branch per call is still right, but for `UpdateStep`, so it stays directly above that method.

A test should pin down the boundaries more than the happy path. Closing the menu at steps 1 and 10 must start the wait, while closing it at step 11 must still finish the tutorial. A menu that has not yet opened at step 1 must not trigger the reminder. `Attack` during the wait must leave the progress alone, and reopening must give step 1. Beyond that, I want one case for leaving the category at step 7, and one for an inventory position equal to `Count` at steps 9 and 10, since that is the first position without an entry.

@@ -2,8 +2,8 @@
  * Runs an in-game tutorial as a step-by-step state machine. TutorialBoss holds at most one active
  * Tutorial and updates it each time its own Update is called. EquipmentTutorial moves through
  * numbered steps by reading menu input and the in-game menu's views, and it sets a label text and
- * position for each step. It steps back when the player backs out and finishes once the menu is
- * closed at the last step.
+ * position for each step. It steps back when the player backs out, waits for the menu to be
+ * reopened when it is closed halfway, and finishes once the menu is closed at the last step.
  */
 using Microsoft.Xna.Framework;
 using ProjectMercury;
@@ -51,13 +51,42 @@
 
     public class EquipmentTutorial : Tutorial
     {
+        // The steps that take place inside the in-game menu. Step 0 comes before it is opened, and
+        // step 11 waits for it to be closed.
+        private const int iFirstMenuStep = 1;
+        private const int iLastMenuStep = 10;
+
+        /// <summary>
+        /// Set once the menu has been open during the menu steps. Until then a closed menu only
+        /// means that it has not opened yet.
+        /// </summary>
+        private bool bMenuSeenOpen = false;
+        /// <summary>
+        /// True while the menu is closed halfway through; no step runs in the meantime.
+        /// </summary>
+        private bool bWaitingForMenu = false;
+
+        /// <summary>
+        /// Runs the current step, unless the player has closed the menu during the menu steps. In
+        /// that case the tutorial waits until the menu is open again.
+        /// </summary>
+        public override void Update()
+        {
+            if (bWaitingForMenu)
+                WaitForMenu();
+            else if (MenuWasLeft())
+                StartWaitingForMenu();
+            else
+                UpdateStep();
+        }
+
         /// <summary>
         /// Each call runs only the branch for the current step: it sets that step's label, then at
         /// most one transition fires, and the earlier check wins when several apply (in step 1 a
         /// menu press beats reaching Equip). The label of the new step is set only on the next
         /// call.
         /// </summary>
-        public override void Update()
+        private void UpdateStep()
         {
 
             if (this.iTutorialProgress == 0)
@@ -145,7 +174,8 @@
                 this.sTutorialLabelText = "TRYCK!";
                 this.v2TutorialLabelPosition = new Vector2(200, 400);
 
-                // Steps 7 and 8 only count Attack presses, and each is undone by one MenuBack.
+                // Steps 7 and 8 count Attack presses, and each is undone by one MenuBack. Step 7
+                // also drops back to step 6 when the player moves off the OneHanded category.
                 if (Master.xInput_Menu.Attack.bPressed)
                 {
                     iTutorialProgress = 8;
@@ -154,6 +184,10 @@
                 {
                     iTutorialProgress = 6;
                 }
+                else if (Master.xInGameMenu.xInventoryView.enSelectedCategory != InGameMenu.InventoryView.CategorySorting.OneHanded)
+                {
+                    iTutorialProgress = 6;
+                }
             }
             else if (this.iTutorialProgress == 8)
             {
@@ -175,12 +209,9 @@
                 this.sTutorialLabelText = "Gå till träsvärdet!!";
                 this.v2TutorialLabelPosition = new Vector2(200, 400);
 
-                // Reads the item under the inventory cursor, so lxSortedInventoryView must hold an
-                // entry at iInventoryPosition or the indexer throws. This check runs before
-                // MenuBack, so a back press while the wooden sword is selected is ignored.
-                if (Master.xInGameMenu.xInventoryView.lxSortedInventoryView[
-                            Master.xInGameMenu.xInventoryView.iInventoryPosition].xItemDescription.enType ==
-                            ItemCodex.ItemTypes._OneHanded_WoodenSword)
+                // This check runs before MenuBack, so a back press while the wooden sword is
+                // selected is ignored.
+                if (WoodenSwordSelected())
                 {
                     this.iTutorialProgress = 10;
                 }
@@ -204,9 +235,7 @@
                     // MenuBack from step 10 returns to step 8, skipping step 9.
                     iTutorialProgress = 8;
                 }
-                else if (Master.xInGameMenu.xInventoryView.lxSortedInventoryView[
-                            Master.xInGameMenu.xInventoryView.iInventoryPosition].xItemDescription.enType !=
-                            ItemCodex.ItemTypes._OneHanded_WoodenSword)
+                else if (!WoodenSwordSelected())
                 {
                     iTutorialProgress = 9;
                 }
@@ -221,6 +250,60 @@
                     this.bTutorialFinished = true;
             }
         }
+
+        /// <summary>
+        /// True when the menu has been open during the menu steps and is now closed.
+        /// </summary>
+        private bool MenuWasLeft()
+        {
+            if (iTutorialProgress < iFirstMenuStep || iTutorialProgress > iLastMenuStep)
+            {
+                bMenuSeenOpen = false;
+                return false;
+            }
+
+            if (Master.xInGameMenu.bInGameMenu)
+                bMenuSeenOpen = true;
+            return bMenuSeenOpen && Master.xInGameMenu.bInGameMenu == false;
+        }
+
+        /// <summary>
+        /// Reads no input, since the press that closed the menu may still be active in this call.
+        /// </summary>
+        private void StartWaitingForMenu()
+        {
+            bWaitingForMenu = true;
+            this.sTutorialLabelText = "Oj, menyn försvann! Öppna den igen så fortsätter vi!";
+            this.v2TutorialLabelPosition = new Vector2(100, 100);
+        }
+
+        private void WaitForMenu()
+        {
+            if (Master.xInGameMenu.bInGameMenu)
+            {
+                // The reopened menu need not show the view the player left, so the guiding starts
+                // over from the first menu step.
+                bWaitingForMenu = false;
+                iTutorialProgress = iFirstMenuStep;
+            }
+            else if (Master.xInput_Menu.MenuButton.bPressed)
+            {
+                Master.xInGameMenu.Enter();
+            }
+        }
+
+        /// <summary>
+        /// False also when there is no item under the inventory cursor.
+        /// </summary>
+        private bool WoodenSwordSelected()
+        {
+            int iPosition = Master.xInGameMenu.xInventoryView.iInventoryPosition;
+            if (iPosition < 0 || iPosition >= Master.xInGameMenu.xInventoryView.lxSortedInventoryView.Count)
+                return false;
+
+            return Master.xInGameMenu.xInventoryView.lxSortedInventoryView[iPosition].xItemDescription.enType ==
+                ItemCodex.ItemTypes._OneHanded_WoodenSword;
+        }
     }
 
 }
